The full-screen slideshow can only be stepped one page at a time. Home and End are swallowed without doing anything, so in a long manuscript a presenter who wants page 40, or the start again, has to step through everything between. Home should show the first page and End the last page. Typing a page number and pressing Return should show that page, and all of these should work from the end screen too. A number outside the document should change nothing. Pressing any other key or stepping should drop a half-typed number. Return alone still steps forward.

The key handler already knows about Home and End: both have their own case in the switch, and both cases consist of nothing but a break. Since the handler marks the event as handled after the switch, pressing either key has no effect at all. Digits fall into the default branch, which also does nothing. So the only movement the keyboard offers is through NextCommand and PreviousCommand, one step per press.

That is fine for a short manuscript and poor for a long one. A presenter who is asked to go back to the opening page from page 40 has to press a key dozens of times while the audience watches every page go by. Home and End are the obvious keys for the two ends. For anything in the middle, typing a number and pressing Return is a familiar slideshow convention, and Return is already one of the keys this handler understands.

All three jumps reduce to one operation: show the page at a given index. I want a single method for that, showPage, rather than three variations. It has to deal with two states, because the slideshow is either showing the page image or the end text. PreviousCommand handles the end text by bringing the image back, and a jump needs the same, followed by the move itself. If the image stayed collapsed while the index changed, the presenter would press Home on the end screen and see nothing happen.

The order inside showPage matters a little. I set PageImageVisibility to Visible first and change the page second. Both happen in the same input handler, so the old page should not get a chance to be drawn in between. It also means the page is only ever selected while the image is showing, and I would rather not find out whether the document view model copes with a selection made while the image is collapsed. If the requested page is already the current one, I skip SetCurrentPageWithSelectPage, because only the image needs to come back.

The range check belongs in showPage as well. An index below zero or at or above PageCount returns without touching the image or the page. That covers a number that is too large, a typed zero, and a document with no pages, where End asks for index minus one and Home asks for index zero while PageCount is zero. I considered sending a number that is too large to the last page, but a jump to a page nobody asked for is harder to recover from in front of an audience than staying put, and End already exists for reaching the last page.

For the number itself I need state between key presses. A nullable int is enough: null means nothing is being typed, and that distinction is what lets Return keep its present meaning. With a plain int starting at zero, typing 0 and pressing Return would look the same as pressing Return alone and would step forward. With the nullable field, 0 is a real entry that turns out to be outside the document, so nothing moves.

Accumulating digits raises the question of overflow, since someone can lean on a key. Instead of a fixed digit limit, I cap the value at PageCount plus one. Once an entry has passed the last page, further digits cannot bring it back into range, so it is safe to hold it at the first number that is too large. The arithmetic then stays small for any document, and showPage rejects the capped value with its ordinary range check.

Take a document of 12 pages at index 0. Today, pressing 1, 0 and Return ignores both digits, and Return takes one step forward through NextCommand. With the new handling, the 1 gives an entry of 1, the 0 gives 10, and Return calls showPage with index 9, which is the tenth page. Pressing 9, 9 and Return gives 9 and then 99 capped to 13. Return then asks for index 12, which is not below a PageCount of 12, so the slideshow stays where it is. End does nothing today and goes to index 11 afterwards.

A half-typed number must not linger. If the presenter types 1, changes their mind, clicks forward twice and then presses Return, the slideshow should step and not leap back to page 1. Clicks and the wheel do not pass through the key handler, so clearing the field there alone would miss them. I therefore clear it at the start of the work in nextCommandExecute and previousCommandExecute, which covers every route into those commands, and in showPage, which covers the jumps. Any other key reaches the default branch and drops the entry too, which gives the presenter a way to cancel a typing mistake without moving.

One consequence of that last rule is that a modifier pressed between two digits also discards the entry. Holding Shift across the whole number still works, because the modifier arrives before the first digit, unless it is pressed again part-way. I accept this in return for a rule that is easy to state. I do not check modifiers on the digits either, since the existing cases in the switch look only at the key.

Both digit rows have to count: D0 to D9 on the main keyboard and NumPad0 to NumPad9 on the keypad. In each range the keys are consecutive in the enumeration, so subtracting the first one gives the digit. With Num Lock off, the keypad reports navigation keys instead, and those simply follow the Home, End and arrow cases. The Enter key on the keypad is the same Return value, so it confirms an entry too. An active input method editor may report digits as a processed key and hide them from this handler; that still has to be checked on a machine with one switched on.

For Home and End I add FirstPageCommand and LastPageCommand next to PreviousCommand, instead of calling showPage straight from the switch. The class is handed to the full-screen window as its data context, and the existing steps are public commands there, so the same shape lets a menu item use the jumps later without further work here. They follow the same logging pattern as the other command handlers. The constructor keeps its parameters, so the code that opens the window needs no change.

End deliberately goes to the last page and not to the end text. The end text is only a closing notice, and one more step from the last page reaches it. This also makes End useful on the end screen itself, where it brings the last page back. The comment above the key handler says that Home and End do nothing, and the summary at the top of the file describes only stepping, so both need to say what the keys now do.

A test should pin down the cases that are easy to get wrong. Home and End should each be tried from a middle page and from the end text, checking that the image is visible and the index is right. A typed number should be tried inside the range, at exactly PageCount, at PageCount plus one and at zero. Return without digits must still behave as NextCommand, and on the end text a typed number must lead to its page and not close the window. Finally, a digit followed by a click and then Return must step and not jump.

@@ -5,7 +5,8 @@
  * the existing command map and binds this class's mouse, key and context-menu commands. Once the
  * window has loaded, windowLoaded hides the editing overlays and installs the close and cursor
  * actions; until then those actions are null. Next and Previous move the current page or switch
- * between the page image and the end text. windowClosing undoes every change in turn, and a timer
+ * between the page image and the end text; Home, End and a typed page number followed by Return
+ * go straight to a page. windowClosing undoes every change in turn, and a timer
  * hides the cursor after three seconds without mouse movement.
  */
 using System;
@@ -82,6 +83,11 @@
         /// the same cursor twice.
         /// </summary>
         private bool m_isHiddenCursor;
+        /// <summary>
+        /// Page number (starting at 1) typed so far, or null while no number is being typed. Return
+        /// shows that page; any step, jump or other key discards it.
+        /// </summary>
+        private int? m_enteredPageNumber;
 
         /// <summary>カーソル非表示判断の間隔時間</summary>
         private static readonly TimeSpan HIDE_CURSOR_TIME = new TimeSpan(0, 0, 0, 3);
@@ -407,8 +413,9 @@
 
         #region previewKeyDownExecute
         /// <summary>
-        /// Escape closes the window, Up, Left and PageUp step back, and Down, Right, Return and
-        /// PageDown step forward. Home and End do nothing.
+        /// Escape closes the window, Up, Left and PageUp step back, and Down, Right and PageDown
+        /// step forward. Home and End show the first and the last page. Return shows the page whose
+        /// number has been typed, or steps forward when no number has been typed.
         /// </summary>
         private void previewKeyDownExecute(object i_parameter)
         {
@@ -434,16 +441,29 @@
                         break;
                     case Key.Down:
                     case Key.Right:
-                    case Key.Return:
                     case Key.PageDown:
                         NextCommand.Execute(null);
                         break;
+                    case Key.Return:
+                        if (m_enteredPageNumber.HasValue)
+                        {
+                            // Typed numbers start at 1, page indexes at 0.
+                            showPage(m_enteredPageNumber.Value - 1);
+                        }
+                        else
+                        {
+                            NextCommand.Execute(null);
+                        }
+                        break;
                     case Key.Home:
+                        FirstPageCommand.Execute(null);
                         break;
                     case Key.End:
+                        LastPageCommand.Execute(null);
                         break;
                     default:
-                        // 何もしない
+                        // 数字キーはページ番号として入力し、それ以外は入力中の番号を破棄する
+                        enterPageNumber(args.Key);
                         break;
                 }
                 // Every key is marked handled, including keys with no action, so none of them
@@ -491,6 +511,9 @@
             {
                 // Log
                 CDtDefines.Logger.LogLocalFunctionStart(METHOD_NAME, "Argument1 = {0}", i_parameter);
+
+                // 入力中のページ番号を破棄する
+                m_enteredPageNumber = null;
 
                 // 表紙画像→原稿ページ
                 if (PageImageVisibility == Visibility.Visible)
@@ -560,6 +583,8 @@
 
                 var docVM = m_commonStatusViewModel.DocumentViewModel;
                 var currentPagaIndex = docVM.CurrentPageIndex;
+                // 入力中のページ番号を破棄する
+                m_enteredPageNumber = null;
                 // ページ→表紙画像
                 if (PageImageVisibility == Visibility.Visible)
                 {
@@ -584,6 +609,116 @@
         }
         #endregion
         #endregion // PreviousCommand
+
+        #region FirstPageCommand
+        private CDtIntegrateRelayCommand m_firstPageCommand;
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                if (m_firstPageCommand == null)
+                {
+                    m_firstPageCommand = new CDtIntegrateRelayCommand(firstPageCommandExecute);
+                }
+                return m_firstPageCommand;
+            }
+        }
+
+        private void firstPageCommandExecute(object i_parameter)
+        {
+            string METHOD_NAME = CLASS_NAME + "." + CIwLogger.GetMethodName(nameof(firstPageCommandExecute));
+            try
+            {
+                // Log
+                CDtDefines.Logger.LogLocalFunctionStart(METHOD_NAME, "Argument1 = {0}", i_parameter);
+
+                showPage(0);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(METHOD_NAME);
+            }
+        }
+        #endregion // FirstPageCommand
+
+        #region LastPageCommand
+        private CDtIntegrateRelayCommand m_lastPageCommand;
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                if (m_lastPageCommand == null)
+                {
+                    m_lastPageCommand = new CDtIntegrateRelayCommand(lastPageCommandExecute);
+                }
+                return m_lastPageCommand;
+            }
+        }
+
+        private void lastPageCommandExecute(object i_parameter)
+        {
+            string METHOD_NAME = CLASS_NAME + "." + CIwLogger.GetMethodName(nameof(lastPageCommandExecute));
+            try
+            {
+                // Log
+                CDtDefines.Logger.LogLocalFunctionStart(METHOD_NAME, "Argument1 = {0}", i_parameter);
+
+                showPage(m_commonStatusViewModel.DocumentViewModel.PageCount - 1);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(METHOD_NAME);
+            }
+        }
+        #endregion // LastPageCommand
+
+        #region Page jump
+        /// <summary>
+        /// Shows the page at the given index, also from the end text. An index outside the document
+        /// changes nothing on screen; a typed page number is discarded in either case.
+        /// </summary>
+        private void showPage(int i_pageIndex)
+        {
+            m_enteredPageNumber = null;
+
+            var docVM = m_commonStatusViewModel.DocumentViewModel;
+            if (i_pageIndex < 0 || docVM.PageCount <= i_pageIndex)
+            {
+                return;
+            }
+            // The image comes back first, so a page is only selected while the image is showing.
+            PageImageVisibility = Visibility.Visible;
+            if (docVM.CurrentPageIndex != i_pageIndex)
+            {
+                docVM.SetCurrentPageWithSelectPage(i_pageIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a digit key to the typed page number; any other key discards the number.
+        /// </summary>
+        private void enterPageNumber(Key i_key)
+        {
+            int digit;
+            if (Key.D0 <= i_key && i_key <= Key.D9)
+            {
+                digit = i_key - Key.D0;
+            }
+            else if (Key.NumPad0 <= i_key && i_key <= Key.NumPad9)
+            {
+                digit = i_key - Key.NumPad0;
+            }
+            else
+            {
+                m_enteredPageNumber = null;
+                return;
+            }
+            // A number past the last page stays out of range whatever follows, so it is held at
+            // PageCount + 1 and cannot overflow.
+            var maxNumber = m_commonStatusViewModel.DocumentViewModel.PageCount + 1;
+            m_enteredPageNumber = Math.Min((m_enteredPageNumber ?? 0) * 10 + digit, maxNumber);
+        }
+        #endregion // Page jump
 
         #region CloseCommand
         #region Variable
